In a virtual home, switching a fresh-air unit off and on again from its card loses the fan speed. The switch always writes fan status 4 when turning on, so a unit running at status 2 comes back at 4. A virtual home exists to show how the real thing behaves, and a switch that changes a setting nobody touched is misleading.

Switching on should bring back the last non-zero fan status the card knows of, including one seen before the detail form was opened. If none is known, 4 stays the result. Real homes must behave as they do now.

In a virtual home the click handler writes one of two constants into `currentFanStatus`: 0 when the switch was on, 4 when it was off. The value that was there before is simply overwritten. Since any status other than 0 counts as open, several values can mean "running", and probably they stand for different speeds chosen in the detail form. The switch flattens all of them to 4 after one off and on.

With a unit at status 2 and the switch on, the first click writes 0 and the second writes 4 today. With the change, the first click notes the 2 and writes 0, and the second writes 2. A unit that is at 0 when the card is built, with nothing noted, still gets 4 on the first click, so the familiar starting case is the same. That 4 becomes a named default instead of a bare number inside the handler.

The memory has to live somewhere, and I choose a private field on the card. Putting it on `FreshAir` would let it outlive the card, but that class is a device model that real homes use too, and it may well be saved with the home, so I would rather not add state there for a display concern. The price is that a card built anew while the unit is off starts again from 4. I accept that, because it is exactly what happens now. `HomeMainPageForm` creates the card with a parameterless constructor, and a field with an initial value leaves that call alone.

When to take the note matters more than where to keep it. Noting only on switch-off misses a unit that is turned off by other means. The detail form receives the same device and can probably set its status to 0, after which the card's switch shows off and the speed is gone. So I also note the status when the card is initialised and just before the detail form opens. I considered doing it inside `CheckIsOpenStatu`, which already reads the value, but a check that quietly stores something is a trap for the next reader. One gap remains: if someone picks a new speed in the detail form and then turns the unit off there, the card only knows the speed from before the form opened. Closing it would need the form's cooperation, and the earlier speed is still a better answer than a fixed 4.

Inside the switch itself I take the note first, whichever way the switch is going, and then write the new status. For switching off this is required, since the 0 would destroy the value. For switching on it covers a switch that lags behind the device: if the status is already 3 while the switch looks off, the click leaves it at 3 rather than pushing an older speed over it. A status of 0 is never noted, so two consecutive offs cannot wipe the memory.

The real-home branch of the handler keeps its own path: it does not read the remembered value, and what speed a physical unit resumes at is its own business. The only extra work in a real home is reading the status at initialisation and when the detail form opens, which sends nothing. The virtual branch moves to a small method that ends with the same `RefreshControlInfo` call, so the redraw still follows the write. The comments that describe the fixed 4 need to change along with it.

A test should pin down, for a virtual home, that 2 goes to 0 and back to 2, that a card starting at 0 goes to 4, and that a unit at 3 whose status is set to 0 while the detail form is open comes back at 3. It should also check that a speed changed from 2 to 3 before switching off returns as 3, which proves the note is refreshed and not taken only once. I store the status as an `int`, matching the integer constants already assigned to it.

@@ -1,6 +1,7 @@
 /*
  * Shows a fresh-air unit as a card with an on/off switch and a detail form. In a virtual home the
- * switch sets the fan status locally and redraws. In a real home it updates the card at once,
+ * switch sets the fan status locally and redraws. Switching on there brings back the last fan
+ * status the card has seen while the unit was open. In a real home it updates the card at once,
  * starts the response check, and calls Open or Close on the device. Any non-zero fan status counts
  * as open.
  */
@@ -11,16 +12,20 @@
 
 namespace Shared.Phone.MainPage.Controls {
     public class DeviceFreshAirCardControl : DeviceCardCommon {
+        // Fan status for switching on in a virtual home while no earlier one is known.
+        private const int defaultOpenFanStatus = 4;
+        // The last fan status other than 0 that this card has seen on its device.
+        private int lastOpenFanStatus = defaultOpenFanStatus;
+
         public override void InitControl (CommonDevice i_device, Room i_nowSelectRoom) {
             base.InitControl (i_device, i_nowSelectRoom);
             AddDetailInfoEvent (i_device);
+            RememberOpenFanStatus (i_device);
             var btnSwitch = AddSwitchControl ();
             btnSwitch.ButtonClickEvent += (e1, e2) => {
-                // For a virtual home the fan status becomes 0 when the switch was on and 4 when it
-                // was off. No command is sent.
+                // For a virtual home only the local fan status changes. No command is sent.
                 if (Config.Instance.Home.IsVirtually) {
-                    (i_device as FreshAir).currentFanStatus = (btnSwitch.IsSelected == true ? 0 : 4);
-                    RefreshControlInfo (device);
+                    SwitchVirtualFanStatus (i_device, !btnSwitch.IsSelected);
                 } else {
                     // The card is flipped before the device answers, and the response check
                     // receives the state from before the click.
@@ -38,8 +43,25 @@
             };
         }
 
+        private void SwitchVirtualFanStatus (CommonDevice i_device, bool isOn) {
+            // Must come first: writing 0 would lose the status that switching on brings back.
+            RememberOpenFanStatus (i_device);
+            (i_device as FreshAir).currentFanStatus = (isOn == true ? lastOpenFanStatus : 0);
+            RefreshControlInfo (device);
+        }
+
+        private void RememberOpenFanStatus (CommonDevice i_device) {
+            int fanStatus = (i_device as FreshAir).currentFanStatus;
+            // 0 means closed and is no status to come back to.
+            if (fanStatus != 0) {
+                lastOpenFanStatus = fanStatus;
+            }
+        }
+
         private void AddDetailInfoEvent (CommonDevice i_device) {
             this.ButtonClickEvent += (sender, e) => {
+                // The unit may be closed from the detail form, so keep its status before that.
+                RememberOpenFanStatus (i_device);
                 CommonPage.Instance.IsDrawerLockMode = true;
                 DeviceFreshAirDetailCardForm form = new DeviceFreshAirDetailCardForm ();
                 form.RowOrCardControl = this;
@@ -49,7 +71,7 @@
         }
 
         public override bool CheckIsOpenStatu (CommonDevice i_device) {
-            // Any fan status other than 0, such as the 4 set in a virtual home, counts as open.
+            // Any fan status other than 0 counts as open, whichever one the switch brought back.
             return (i_device as FreshAir).currentFanStatus != 0;
         }
 
